The scan settings object keeps every coded option (paper source, colour scheme, resolution, duplex, automatic naming, OCR and barcode switches) as a raw string, and nothing in the class says what those strings mean. Every consumer has to repeat its own parsing and decide alone what null, blank or garbage means. Some callers set these fields to null on purpose. Please add a way to read these settings as typed values. When a value is missing or unrecognised, the answer should match the field's declared default. The stored string fields and their defaults must stay as they are.

SharePointData is a bag of public string fields that travel from whatever starts a scan to the scanning component. Several of them are really small enumerations encoded as digits. The trailing comments document this: ScanSource is "0" for the feeder and "1" for flatbed, and ColorScheme is "0" for black and white and "1" for gray. Resolution is a DPI number, Duplex is empty or "1", AutoName is 0 manual, 1 random or 2 OCR, and BarcodeRecognition and OCR are yes/no flags. The comment above ListId even spells out the weakness: nothing in the class parses or range-checks these strings, so a bad code reaches whatever reads it unchanged.

That would matter less if the fields were always filled. They are not. One caller deliberately sets Protocol, ScanSource, ColorScheme, Resolution, ResultFormat, AutoName, SeparatorSheets, BarcodeRecognition and OCR to null. So every reader of the object has to cope with null, with the empty string and with odd values. Each one probably does that slightly differently. Take Resolution = null. Today the field simply holds null, and each consumer chooses between a crash, a zero or its own default. With ColorScheme = null, one reader may treat it as black and white and another as gray.

What I want is a single interpretation that lives next to the fields it interprets. Its rule is easy to state: a recognised code gives its meaning, and anything else gives the same answer as the field's initial value. The initial values already express the intended defaults (feeder, gray, 300 DPI, duplex off, manual naming, OCR on, barcodes off), so reusing them adds no new policy.

The first design choice is methods versus read-only properties. Properties would read more naturally, but this class is built from public fields and is very likely serialized somewhere on its way between components. Some serializers pick up get-only properties and would then start emitting extra members, which changes a stored or transmitted format. Methods are invisible to every serializer I know of. So I expose IsFlatbedSource, IsGrayscale, GetResolutionDpi, IsDuplex, GetAutoNameMode, IsOCREnabled and IsBarcodeRecognitionEnabled as methods. The fields, their names and their defaults stay exactly as they are, so every existing assignment and read in other projects compiles and behaves the same.

The second choice is not to turn the fields themselves into enums or ints. That would be the more thorough fix, but the fields are part of the program's contract. Callers assign strings and null to them, and the values are probably round-tripped as text. Typed accessors layered on top give consumers a safe reading without touching that contract.

For the yes/no style codes I add one private static helper, ReadFlag, which takes the raw string and the default. Null gives the default. Otherwise it trims the value: "1" is true, "0" is false, and anything else gives the default. IsFlatbedSource reads ScanSource with default false, IsGrayscale reads ColorScheme with default true, IsDuplex reads Duplex with default false, IsOCREnabled reads OCR with default true, and IsBarcodeRecognitionEnabled reads BarcodeRecognition with default false. Duplex's documented "empty means off" falls out naturally, because the empty string is neither code and so takes the false default. I place the helper right after the OCR-related methods so the flag logic sits together.

For Resolution I use int.TryParse and accept the result only if it is greater than zero, otherwise returning 300. TryParse already returns false for null, which is why no separate null test is needed. With the default number style it tolerates surrounding whitespace, so " 600 " gives 600, while "600dpi", "abc", "0" and "-150" all give 300. I deliberately set no upper bound. The code gives me no maximum to cite, and inventing one would reject values a scanner might legitimately support.

AutoName has three states, so a boolean does not fit. I nest a small enum, AutoNameModes, inside SharePointData with Manual = 0, Random = 1 and OCR = 2, matching the comment on the field. Nesting keeps it from colliding with anything else in the namespace. The enum member named OCR lives in the enum's own scope, so it does not clash with the OCR field. GetAutoNameMode parses the string and accepts 0 through 2, and anything else, including null, gives Manual. The cast from int yields a named member only because of that range check. Note that TryParse also accepts forms like "02" or "+2" as 2. I consider that harmless, because they really do denote the same code.

The ListId comment has to be rewritten, because "nothing here parses or range-checks them" stops being true. The new text says the raw fields are still stored and passed on unvalidated, and that the interpreting methods next to the coded settings fall back to the initial value. I also leave ScanType, Protocol, ResultFormat, MenuType, UILanguage and SeparatorSheets alone. UILanguage and SeparatorSheets have codes, but the task is about the scan options consumers act on. SeparatorSheets is documented as partly unused, so a typed reading would promise more than the code knows.

Clone is untouched. It is a MemberwiseClone, and since the new members are methods with no state, copies interpret their fields exactly as the original does.

A test should pin down a few cases. A fresh instance must report feeder, gray, 300, no duplex, Manual, OCR on and barcodes off, so the declared defaults and the fallbacks agree. After nulling the same set of fields that one caller nulls, every method must return those same answers without throwing. For Resolution, "600" must give 600, " 600 " must give 600, and "0", "-1", "" and "abc" must give 300. For AutoName, "2" must give OCR and "3" must give Manual. For the flags, " 1 " must give true, "0" must give false and "yes" must give the default. One more check belongs there: serializing an instance must produce the same output as before, which shows that no new members leak into the stored form.

@@ -33,8 +33,11 @@
         /// </summary>
         public String FolderURL = "";    //mFolderURL
         /// <summary>
-        /// Every setting in this class is a string. Nothing here parses or range-checks them, so a
-        /// bad code travels unchanged to whatever reads it.
+        /// Every setting in this class is stored as a string. The raw fields are never parsed or
+        /// range-checked, so a bad value travels unchanged to whatever reads the field directly;
+        /// the interpreting methods next to the coded scan settings (IsFlatbedSource, IsGrayscale,
+        /// GetResolutionDpi, IsDuplex, GetAutoNameMode, IsOCREnabled, IsBarcodeRecognitionEnabled)
+        /// fall back to the field's initial value when it is null, empty or unrecognised.
         /// </summary>
         public String ListId = "";       //mListId
         /// <summary>
@@ -59,17 +62,49 @@
         /// </summary>
         public String ScanSource = "0";        //mScanSource 0 - Feeder, 1 - Flat
         /// <summary>
+        /// True for flatbed ("1"), false for feeder ("0"); anything else counts as feeder
+        /// </summary>
+        public bool IsFlatbedSource()
+        {
+            return ReadFlag(ScanSource, false);
+        }
+        /// <summary>
         /// Цвет сканирования - 0 Хадавый, 1 - Оттенки серого
         /// </summary>
         public String ColorScheme = "1";       // mColorScheme 0 - Bw 1 - Gray 
         /// <summary>
+        /// True for gray ("1"), false for black and white ("0"); anything else counts as gray
+        /// </summary>
+        public bool IsGrayscale()
+        {
+            return ReadFlag(ColorScheme, true);
+        }
+        /// <summary>
         /// Разрешение сканирования в DPI
         /// </summary>
         public String Resolution = "300";      // mResolution  DPI
         /// <summary>
+        /// Resolution as a number of DPI. Gives 300, the initial value, when Resolution is null,
+        /// empty, not a whole number or not positive.
+        /// </summary>
+        public int GetResolutionDpi()
+        {
+            int dpi;
+            if (int.TryParse(Resolution, out dpi) && dpi > 0)
+                return dpi;
+            return 300;
+        }
+        /// <summary>
         /// Дуплекс - пустая строка если выключен или отсутствует, или "1" - ЕСЛИ ВКЛЮЧЕНЕ
         /// </summary>
         public String Duplex = "";          //mDuplex
+        /// <summary>
+        /// True only when Duplex is "1"; empty, null or anything else means off
+        /// </summary>
+        public bool IsDuplex()
+        {
+            return ReadFlag(Duplex, false);
+        }
 
         /// <summary>
         /// Результирующий формат файла - TIF, PDF - 
@@ -80,6 +115,26 @@
         /// Автоматический выбор имени файла
         /// </summary>
         public string AutoName = "0";       //mAutoName 0 - Manual, 1 - Random, 2 - OCR  
+        /// <summary>
+        /// Способ выбора имени файла, как он закодирован в AutoName
+        /// </summary>
+        public enum AutoNameModes
+        {
+            Manual = 0,
+            Random = 1,
+            OCR = 2
+        }
+        /// <summary>
+        /// AutoName as a mode. Anything that does not parse to 0, 1 or 2 (including null)
+        /// gives Manual, the same as the initial value.
+        /// </summary>
+        public AutoNameModes GetAutoNameMode()
+        {
+            int mode;
+            if (int.TryParse(AutoName, out mode) && mode >= 0 && mode <= 2)
+                return (AutoNameModes)mode;
+            return AutoNameModes.Manual;
+        }
         /// <summary>
         /// Префикс автоматического записи
         /// </summary>
@@ -103,6 +158,33 @@
         /// </summary>
         public string BarcodeRecognition = "0"; //mBarcodeRecognition 1 - Yes  0 - No
         public string OCR = "1"; //mOCR  да или нет, если нет - то другие настройки игнорируются
+        /// <summary>
+        /// False only when OCR is "0"; null, empty or anything else leaves OCR on
+        /// </summary>
+        public bool IsOCREnabled()
+        {
+            return ReadFlag(OCR, true);
+        }
+        /// <summary>
+        /// True only when BarcodeRecognition is "1"; anything else leaves it off
+        /// </summary>
+        public bool IsBarcodeRecognitionEnabled()
+        {
+            return ReadFlag(BarcodeRecognition, false);
+        }
+        /// <summary>
+        /// Reads a "1"/"0" code, ignoring surrounding spaces. Null or any other value gives defaultValue.
+        /// </summary>
+        private static bool ReadFlag(String value, bool defaultValue)
+        {
+            if (value == null) return defaultValue;
+            switch (value.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return defaultValue;
+            }
+        }
         public string OCRLang1 = ""; //mOCRLang1
         public string OCRLang2 = ""; //mOCRLang2
 
